MMSController.Run places the navigation views in a shell's regions, but nothing ever takes them out again. Running the same shell twice leaves the navigation in its regions twice, and a Run that fails half way leaves what it had already added.

The controller should look after each shell until it ends. Callers can close a shell, and closing its window does the same. Either way its navigation goes, along with any subscriptions made for that shell; subscribing for a shell that is not running is an error. Running a shell again starts it over, and a failed Run leaves no navigation behind. Change detection and ordinary subscriptions stay as they are.

Run is the only entry point for a shell here, and it works in one direction only. It looks the shell up by id, builds the standalone navigation when the name matches MMSShellName, and initializes a ChangeDetector. InitStandaloneNavigation resolves an OrganizationNavigation and, unless HasSingleCostingBlock is set, a BusinessStructure, and adds and activates both. The region and view references are local variables, so once the method returns the controller no longer knows what it put where.

That has three consequences. A second Run for the same id cannot tell that a first one took place, so it adds another pair of views. An exception between the two region blocks leaves the first view in its region. When the shell goes away, nobody can ask the controller to undo its work, because it kept no record of that work.

Take a shell with id S, the MMS shell name and more than one costing block. After Run is called twice with S, the present lines leave two OrganizationNavigation views in OrganizationTreeRegion and two BusinessStructure views in BusinessStructureRegion. With the new lines the second call first releases what the first one recorded, so each region holds one view from the controller. With a single costing block, the tree region goes from two views to one, and the structure region is not touched in either case.

Now take a region manager that has OrganizationTreeRegion but no BusinessStructureRegion. The lookup of the second region throws after the organization view has been added and activated. Today that view stays while the caller receives the exception. In the new Run the catch block closes the shell, which removes the view, and then rethrows with a bare throw, so the caller still gets the same exception.

The cure is to keep one record per shell id. I use a small private class, ShellContext, which holds the region and view pairs, the subscription tokens and the window of the shell. Its Show method does the Add and the Activate that InitStandaloneNavigation does directly today. It records the pair between those two calls, so a view whose activation fails is still found when the context is released.

A simpler idea is to check in Run whether the region already contains an OrganizationNavigation and skip the work if so. That would deal with the second call, but not with the failed call or the shell that ends. It would also treat a view that somebody else placed in the region as the controller's own. Recording exactly what was added avoids that guess.

I considered resolving both views before touching any region, which would also prevent the half-built state. However, it changes the order in which the organization view is activated and the BusinessStructure is constructed, and the second may depend on the first. Keeping the present order and cleaning up on failure is the safer choice.

Subscriptions belong to the same lifetime. Subscribe passes false for keepSubscriberReferenceAlive, so a handler goes away only when its target is collected or when somebody ends the subscription explicitly, by calling Unsubscribe with the right event type and token or by disposing the token, for example. Until then, a view model of a shell that has ended can still receive publications. An overload that takes the shell id lets the controller end those subscriptions itself. It delegates to the present Subscribe, so the UI thread option and the weak reference are the same for both forms.

That overload needs a rule for a shell without a record. Creating one on demand would let a late subscriber open an entry for a shell that has already ended, and nothing would close it again. I therefore throw an InvalidOperationException. Run registers the context before it resolves any view, so a view or its view model can already subscribe for the shell from its constructor.

Closing must also happen without a new call elsewhere, otherwise the record would only help once other code learns about it. Where the shell is a Window, the context attaches to its Closed event and calls Close with the shell id. A shell that is some other kind of element simply gets no handler, and its owner calls Close. Release detaches the handler, so the context replaced by a second Run cannot later close its successor.

Close removes the entry from the dictionary first and releases it afterwards. A second Close, or the Closed event arriving after an explicit call, therefore finds nothing and returns. During release I ask the region whether it still contains the view, because Remove throws for a view the region does not hold and other code may have taken it out already. Views are removed in reverse order, so the structure panel goes before the organization tree it was added after.

The aggregator's events can be used from any thread, and Unsubscribe now also walks the shell contexts to forget the token. For that reason the dictionary and the token lists are used under one lock. Release runs outside the lock, since removing views can run view code that calls back into the controller. By then the context is out of the dictionary, so nobody else can reach its lists. Unsubscribe relies on the caller naming the event type the token came from, as it does today; with the wrong type the token would be forgotten although its subscription is still alive.

Two limits are deliberate. Starting a shell over also ends the subscriptions made for it by its earlier run, because keeping them would leave the replaced navigation views listening beside the new ones. Change detection is initialized on every Run as before and is not undone by Close; whether ChangeDetector offers a way to stop has to be checked separately. The view models that take an MMSController, such as LengthCostViewModel, are unaffected, because the Run signature and the two-argument Subscribe keep their shape.

Tests should use a real Prism region manager and event aggregator. They should pin down one view per region after two runs, empty regions after Close, and a harmless second Close. A failure in the structure part should leave the tree region empty and surface the original exception. For subscriptions, a handler bound to S must stop receiving after Close(S), while one bound to another running shell and one made without a shell id keep receiving. Subscribing for an id that was never run must throw.

@@ -3,12 +3,14 @@
  * container. The static constructor makes sure the data handle has an organization selected before
  * any member is used. Each instance starts with the root organization as its context and swaps it
  * through SetContextOrganization when the organization changes. Run wires standalone navigation
- * into the shell's regions and starts change detection. Publish, Subscribe and Unsubscribe are
- * typed wrappers over the aggregator's events, and CommitChanges pushes pending edits through the
- * data handle.
+ * into the shell's regions and starts change detection. Close takes the navigation down again and
+ * ends the subscriptions made for the shell; it also runs when the shell's window closes. Publish,
+ * Subscribe and Unsubscribe are typed wrappers over the aggregator's events, and CommitChanges
+ * pushes pending edits through the data handle.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 using Prism.Events;
@@ -172,28 +174,107 @@
             return _eventAggregator.GetEvent<TEvent>().Subscribe(action, ThreadOption.UIThread, false, filter);
         }
 
+        /// <summary>
+        /// Subscribes on behalf of a running shell. The subscription behaves like any other, but it
+        /// also ends when the shell is closed or run again. Throws an InvalidOperationException when
+        /// the shell is not running, because nothing would end the subscription then.
+        /// </summary>
+        public SubscriptionToken Subscribe<TEvent, TEventArgs>(Guid shellId, Action<TEventArgs> action, Predicate<TEventArgs> filter) where TEvent : PubSubEvent<TEventArgs>, new()
+        {
+            // Subscribing and recording the token happen under one lock, so a concurrent Close
+            // either finds the token or makes this call fail.
+            lock (_shellContexts)
+            {
+                ShellContext context;
+                if (!_shellContexts.TryGetValue(shellId, out context))
+                {
+                    throw new InvalidOperationException(string.Format("Shell {0} is not running.", shellId));
+                }
+
+                var token = Subscribe<TEvent, TEventArgs>(action, filter);
+                context.AddSubscription(token);
+                return token;
+            }
+        }
+
         public void Unsubscribe<TEvent, TEventArgs>(SubscriptionToken token) where TEvent : PubSubEvent<TEventArgs>, new()
         {
             _eventAggregator.GetEvent<TEvent>().Unsubscribe(token);
+
+            // The token may have been recorded for a shell; a long-running shell must not collect
+            // the tokens of subscriptions that have already ended.
+            lock (_shellContexts)
+            {
+                foreach (var context in _shellContexts.Values)
+                {
+                    context.RemoveSubscription(token);
+                }
+            }
         }
 
         #endregion
 
         #region Public Methods
         
+        /// <summary>
+        /// Starts navigation and change detection for a shell. Running a shell again first closes
+        /// what its earlier run set up, so its regions never hold the navigation twice. When a step
+        /// fails, the shell is closed before the exception reaches the caller.
+        /// </summary>
         public void Run(IRegionManager regionManager, Guid shellId)
         {
             IShellView shell = ShellManager.GetShellById(shellId);
 
-            // Standalone navigation is built only for the MMS shell, while the change detection
-            // below is set up for every shell passed in.
-            if (shell.ShellName.CompareTo(MaterialManagementUIHelpers.Constants["MMSShellName"]) == 0)
-            {
-                InitStandaloneNavigation(regionManager, shellId);
-            }
-
-            // Register the Shell to handle ChangeDetector for Any active ViewModel implementing IChangeable.
-            _container.Resolve<ChangeDetector>().Initialize(shell as UIElement, false);
+            Close(shellId);
+
+            // The context is registered before any view is resolved, so views can already subscribe
+            // for this shell from their constructors.
+            var shellContext = new ShellContext(shell as Window, (sender, args) => Close(shellId));
+            lock (_shellContexts)
+            {
+                _shellContexts[shellId] = shellContext;
+            }
+
+            try
+            {
+                // Standalone navigation is built only for the MMS shell, while the change detection
+                // below is set up for every shell passed in.
+                if (shell.ShellName.CompareTo(MaterialManagementUIHelpers.Constants["MMSShellName"]) == 0)
+                {
+                    InitStandaloneNavigation(regionManager, shellId, shellContext);
+                }
+
+                // Register the Shell to handle ChangeDetector for Any active ViewModel implementing IChangeable.
+                _container.Resolve<ChangeDetector>().Initialize(shell as UIElement, false);
+            }
+            catch (Exception)
+            {
+                // Do not leave a half-built shell behind; the caller still sees the original failure.
+                Close(shellId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the navigation views that Run added for the shell and ends the subscriptions made
+        /// for it. Does nothing when the shell is not running. Change detection is not affected.
+        /// </summary>
+        public void Close(Guid shellId)
+        {
+            ShellContext shellContext;
+            lock (_shellContexts)
+            {
+                if (!_shellContexts.TryGetValue(shellId, out shellContext))
+                {
+                    return;
+                }
+
+                _shellContexts.Remove(shellId);
+            }
+
+            // Released outside the lock, because removing views can run code that calls back into
+            // the controller.
+            shellContext.Release();
         }
     
         #endregion
@@ -206,15 +287,14 @@
 
         #region Navigation configuration.
 
-        private void InitStandaloneNavigation (IRegionManager regionManager, Guid shellId)
+        private void InitStandaloneNavigation (IRegionManager regionManager, Guid shellId, ShellContext shellContext)
         {
             var region = regionManager.Regions["OrganizationTreeRegion"];
             // The override fills the view's shellId constructor parameter with this shell's id.
             var organizationNavigation = _container.Resolve<OrganizationNavigation>(
                 new ParameterOverride("shellId", shellId));
             organizationNavigation.ViewModel.Initialize(Helper.RootOrganization as Organization);
-            region.Add(organizationNavigation);
-            region.Activate(organizationNavigation);
+            shellContext.Show(region, organizationNavigation);
 
             // MMSModule.OnInitialized sets HasSingleCostingBlock before it calls Run, so with
             // exactly one costing block the business structure panel is left out.
@@ -224,8 +304,7 @@
                 var structure = _container.Resolve<BusinessStructure>(
                     new ParameterOverride("shellId", shellId));
                 structure.ViewModel.Initialize(Helper.RootOrganization.Id);
-                businessLevel.Add(structure);
-                businessLevel.Activate(structure);
+                shellContext.Show(businessLevel, structure);
             }
         }
 
@@ -256,6 +335,81 @@
 
         #endregion
 
+        #region Shell context
+
+        /// <summary>
+        /// Records what the controller set up for one shell, so that all of it can be undone when
+        /// the shell is closed.
+        /// </summary>
+        private sealed class ShellContext
+        {
+            private readonly List<KeyValuePair<IRegion, object>> _views = new List<KeyValuePair<IRegion, object>>();
+            private readonly List<SubscriptionToken> _subscriptions = new List<SubscriptionToken>();
+            private readonly Window _window;
+            private readonly EventHandler _closedHandler;
+
+            /// <summary>
+            /// The window is null for a shell that is not a window; such a shell has to be closed
+            /// explicitly.
+            /// </summary>
+            public ShellContext(Window window, EventHandler closedHandler)
+            {
+                _window = window;
+                _closedHandler = closedHandler;
+                if (_window != null)
+                {
+                    _window.Closed += _closedHandler;
+                }
+            }
+
+            public void Show(IRegion region, object view)
+            {
+                region.Add(view);
+                // Recorded before the activation, so a view that fails to activate is removed too.
+                _views.Add(new KeyValuePair<IRegion, object>(region, view));
+                region.Activate(view);
+            }
+
+            public void AddSubscription(SubscriptionToken token)
+            {
+                _subscriptions.Add(token);
+            }
+
+            public void RemoveSubscription(SubscriptionToken token)
+            {
+                _subscriptions.Remove(token);
+            }
+
+            public void Release()
+            {
+                if (_window != null)
+                {
+                    _window.Closed -= _closedHandler;
+                }
+
+                // Subscriptions end first, so no handler runs for a view that is being removed.
+                foreach (var token in _subscriptions)
+                {
+                    token.Dispose();
+                }
+                _subscriptions.Clear();
+
+                for (int i = _views.Count - 1; i >= 0; i--)
+                {
+                    var region = _views[i].Key;
+                    var view = _views[i].Value;
+                    // Remove throws for a view the region no longer holds.
+                    if (region.Views.Contains(view))
+                    {
+                        region.Remove(view);
+                    }
+                }
+                _views.Clear();
+            }
+        }
+
+        #endregion
+
         #region ModelAccess wrapper
 
         private static DataHandle _dataHandle
@@ -274,6 +428,8 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
+        // The running shells by id; also the lock for the subscriptions recorded in each context.
+        private readonly Dictionary<Guid, ShellContext> _shellContexts = new Dictionary<Guid, ShellContext>();
 
         #endregion
     }
